The grid's snapping rule and the play-area bounds are each written out more than once. The round-to-nearest-corner formula appears in full in both the clamping lookup and the static lookup. The bounds are spelled as literal 800/600 minus twice the cell size in several places: the constructor, both lookups and the clamp. Any future change to the rounding or the play area means finding and updating every copy in step, and a missed copy would make the HUD cursor and the level cursor disagree. The logic should be stated once, with no change in behaviour for any caller.

The grid has two public ways to turn a mouse position into a grid point. GetGridPointAtPosition snaps the position to a cell corner and then clamps it into the safe play area. GetGridPointAtPositionStatic snaps the same way but returns null when the point falls outside that area. Both start with the same long expression, m_gridSize + (int)((position.x - m_gridSize * 0.5f) / m_gridSize) * m_gridSize, with a matching half for y. The two lines are character for character the same. Only a comment on the instance version explains why subtracting half a cell before truncating rounds to the nearest corner.

The bounds are duplicated as well. The clamp compares against m_gridSizeX2, 800 - m_gridSizeX2 and 600 - m_gridSizeX2 in four separate branches. The static lookup repeats the same four comparisons in a single or-chain. The constructor's dot loops also stop at 800 - m_gridSizeX2 and 600 - m_gridSizeX2, and the draw-size arithmetic and the field initialiser carry 800 and 600 again. There is no single definition of the play area or of the legal coordinate range. The risk is drift: if someone edits the rounding in one lookup and not the other, the HUD's notion of the hovered point and the level's cursor would diverge. The level data probably drives the cursor through UpdateWithMouse, while the HUD goes through the static lookup.

My plan is to name the play area once with two private constants, PLAY_AREA_WIDTH and PLAY_AREA_HEIGHT. I then express the legal range through three small private static properties: MinGridCoord, which returns m_gridSizeX2, and MaxGridX and MaxGridY, which return the play-area size minus m_gridSizeX2. These have to be properties, not constants or fields, because m_gridSizeX2 is mutable. The GridSize setter rewrites it, and the constructor assigns it. Reading it at call time keeps exactly the current timing: whatever value m_gridSizeX2 holds at the moment of the lookup is what counts, as today.

The snapping expression moves into one private static helper, SnapToGridCorner. It carries the explanatory comment about rounding that now sits only in the instance method. Two more helpers build on it. ClampToPlayArea keeps the existing if/else-if structure for each axis, now against the named bounds. IsInsidePlayArea holds the single bounds test. The instance lookup becomes a clamp of the snapped point, and the static lookup returns the snapped point if it is inside and null otherwise. All helpers are static because the static lookup has no instance and everything they read is already static.

I considered having the static lookup call the instance one, or the reverse, to share code. The two really differ in their out-of-bounds policy, one clamping and one rejecting, so neither can be written in terms of the other without an extra round trip. Clamping first and then checking whether anything changed would work, but it is more indirect than a named predicate. Splitting into snap, clamp and test makes each public method a one-line composition of the others.

The bounds test needs care. Today the static method nulls the point when x < min, x > maxX, y < min or y > maxY. I am writing the predicate as the negation: x >= min, x <= maxX, y >= min and y <= maxY, all required. By De Morgan these are equivalent. The only case where a negated comparison differs is NaN. Here gridPos.x and gridPos.y are always m_gridSize plus an int-cast product, so they are integral values and never NaN, even when the mouse position itself is odd. The two forms agree on every reachable input.

The clamp keeps the else-if per axis. So a coordinate below the minimum is raised to it and never also checked against the maximum, which matches the current control flow. With m_gridSizeX2 still 0 before any constructor runs, MinGridCoord is 0 and the maxima are 800 and 600. The existing field comment says exactly that, and it stays true.

In the constructor I change only where the numbers come from. The draw size becomes PLAY_AREA_WIDTH - m_gridSizeX2 * 2 + m_gridSize and its height counterpart. At size 40 that is still 800 - 160 + 40 = 680 and 600 - 160 + 40 = 480. The dot loops run while x < MaxGridX and y < MaxGridY, which at size 40 is x < 720 and y < 600 - 80 = 520. That matches the previous 800 - m_gridSizeX2 and 600 - m_gridSizeX2. The properties read m_gridSizeX2 after the constructor has just set it, so the loops see the same values as before. The m_gridDrawSize initialiser uses the constants too, though the constructor overwrites it anyway.

A concrete check at size 40 (m_gridSizeX2 = 80). For position (95, 700), x snaps to 40 + (int)(75 / 40) * 40 = 40 + 1 * 40 = 80. For y, (700 - 20) / 40 = 17, so y snaps to 40 + 17 * 40 = 720. The clamping lookup keeps x at 80 because 80 is not below 80. It lowers y to 600 - 80 = 520, giving (80, 520). The static lookup sees 720 > 520 and returns null. Under the new helpers the snap is identical, ClampToPlayArea takes the else-if branch for y with MaxGridY = 520, and IsInsidePlayArea fails on y <= 520. The results are again (80, 520) and null.

A second check for position (10, 10). The snap computes (10 - 20) / 40 = -0.25, which the int cast truncates toward zero to 0. Both axes become 40. The clamp raises both to MinGridCoord = 80, giving (80, 80). The static lookup returns null because 40 < 80. Both results are unchanged.

Nothing public changes shape. GetGridPointAtPosition, GetGridPointAtPositionStatic, UpdateWithMouse, GridSize and the drawing methods keep their signatures, and each still returns a new CPointBase or null as before. The HUD's static call and the level's UpdateWithMouse path compile and behave as they do now. The moved comments stay accurate. The range comment (80..720 and 80..520 at size 40) goes onto the clamp helper, and the rounding comment onto the snap helper. The static method's doc comment still says it uses the same snapping and rejects instead of clamping, which is now literally true.

A test should pin the two example positions above for both lookups. It should also cover exact boundary points such as (80, 80) and (720, 520), which must be returned unchanged by both, and (760, 80), which the clamp pulls to (720, 80) and the static lookup rejects. It should set GridSize to a different value, say 20, and confirm that both lookups then clamp or reject at 40 and 800 - 40, showing the bounds are read live. Finally it should compare the static lookup against the clamp on a sweep of positions and check that wherever the static result is non-null the two agree.

@@ -25,6 +25,11 @@
         /// </summary>
         private static int m_gridSize = 40;
         private static int m_gridSizeX2 = 0;
+        /// <summary>
+        /// The fixed play area every bound, loop and clamp in this class is measured against.
+        /// </summary>
+        private const int PLAY_AREA_WIDTH = 800;
+        private const int PLAY_AREA_HEIGHT = 600;
         /// <summary>
         /// Selects the cursor pen in GetGridCursorPen; UpdateWithMouse only ever sets NORMAL or
         /// DOWN.
@@ -48,7 +53,7 @@
         private Pen m_gridColorDown = new Pen(Color.Blue);
         private Pen m_gridColorHighlight = new Pen(Color.Yellow);
         private CPointBase m_gridDrawPos = new CPointBase(0, 0);
-        private CPointBase m_gridDrawSize = new CPointBase(800, 600);
+        private CPointBase m_gridDrawSize = new CPointBase(PLAY_AREA_WIDTH, PLAY_AREA_HEIGHT);
 
         /// <summary>
         /// With size 40: m_gridSizeX2 is 80, the draw position is (80,80) and the draw size is
@@ -59,16 +64,16 @@
         {
             m_gridSizeX2 = m_gridSize + m_gridSize;
             m_gridDrawPos = new CPointBase(m_gridSizeX2, m_gridSizeX2);
-            m_gridDrawSize = new CPointBase(800 - m_gridSizeX2 * 2 + m_gridSize, 600 - m_gridSizeX2 * 2 + m_gridSize);
+            m_gridDrawSize = new CPointBase(PLAY_AREA_WIDTH - m_gridSizeX2 * 2 + m_gridSize, PLAY_AREA_HEIGHT - m_gridSizeX2 * 2 + m_gridSize);
 
             m_gridBackground = new Bitmap((int)m_gridDrawSize.x, (int)m_gridDrawSize.y);
             using (Graphics gfx = Graphics.FromImage(m_gridBackground))
             {
                 // One 1x1 dot per cell corner, every m_gridSize pixels from the bitmap origin: x
                 // steps 0..680 and y steps 0..480 at size 40.
-                for (int x = 0; x < 800 - m_gridSizeX2; x += m_gridSize)
+                for (int x = 0; x < MaxGridX; x += m_gridSize)
                 {
-                    for (int y = 0; y < 600 - m_gridSizeX2; y += m_gridSize)
+                    for (int y = 0; y < MaxGridY; y += m_gridSize)
                     {
                         gfx.DrawRectangle(m_gridBackgroundPen, x, y, 1, 1);
                     }
@@ -141,33 +146,8 @@
         /// <returns>A new point at the grid spot</returns>
         public CPointBase GetGridPointAtPosition(CPointBase position)
         {
-            // Subtracting half a cell before truncating rounds to the nearest corner: x=95 gives
-            // (75/40)=1.875→1→40+40=80; x=100 gives 2→120; positions under half a cell truncate
-            // toward zero to 40 and are then clamped.
-            CPointBase gridPos = new CPointBase(m_gridSize + (int)((position.x - m_gridSize * 0.5f) / m_gridSize) * m_gridSize, m_gridSize + (int)((position.y - m_gridSize * 0.5f) / m_gridSize) * m_gridSize);
-
             // clamp to safe play area
-
-            if (gridPos.x < m_gridSizeX2)
-            {
-                // At size 40 x is held to 80..720 and y to 80..520, one cell-pair in from each
-                // edge of the fixed 800x600 area.
-                gridPos.x = m_gridSizeX2;
-            }
-            else if (gridPos.x > 800 - m_gridSizeX2)
-            {
-                gridPos.x = 800 - m_gridSizeX2;
-            }
-
-            if (gridPos.y < m_gridSizeX2)
-            {
-                gridPos.y = m_gridSizeX2;
-            }
-            else if (gridPos.y > 600 - m_gridSizeX2)
-            {
-                gridPos.y = 600 - m_gridSizeX2;
-            }
-            return gridPos;
+            return ClampToPlayArea(SnapToGridCorner(position));
         }
 
         /// <summary>
@@ -177,14 +157,9 @@
         /// </summary>
         public static CPointBase GetGridPointAtPositionStatic(CPointBase position)
         {
-            CPointBase gridPos = new CPointBase(m_gridSize + (int)((position.x - m_gridSize * 0.5f) / m_gridSize) * m_gridSize, m_gridSize + (int)((position.y - m_gridSize * 0.5f) / m_gridSize) * m_gridSize);
-
-            if (gridPos.x < m_gridSizeX2 || gridPos.x > 800 - m_gridSizeX2 || gridPos.y < m_gridSizeX2 || gridPos.y > 600 - m_gridSizeX2)
-            {
-                gridPos = null;
-            }
-
-            return gridPos;
+            CPointBase gridPos = SnapToGridCorner(position);
+
+            return IsInsidePlayArea(gridPos) ? gridPos : null;
         }
 
         //
@@ -215,6 +190,63 @@
             }
         }
 
+        /// <summary>
+        /// Smallest coordinate a grid point may take on either axis, two cells in from the edge.
+        /// </summary>
+        private static int MinGridCoord
+        {
+            get { return m_gridSizeX2; }
+        }
+
+        private static int MaxGridX
+        {
+            get { return PLAY_AREA_WIDTH - m_gridSizeX2; }
+        }
+
+        private static int MaxGridY
+        {
+            get { return PLAY_AREA_HEIGHT - m_gridSizeX2; }
+        }
+
+        /// <summary>
+        /// Snaps to a cell corner without any bounds check. Subtracting half a cell before
+        /// truncating rounds to the nearest corner: x=95 gives (75/40)=1.875→1→40+40=80; x=100
+        /// gives 2→120; positions under half a cell truncate toward zero to 40.
+        /// </summary>
+        private static CPointBase SnapToGridCorner(CPointBase position)
+        {
+            return new CPointBase(m_gridSize + (int)((position.x - m_gridSize * 0.5f) / m_gridSize) * m_gridSize, m_gridSize + (int)((position.y - m_gridSize * 0.5f) / m_gridSize) * m_gridSize);
+        }
+
+        private static bool IsInsidePlayArea(CPointBase gridPos)
+        {
+            return gridPos.x >= MinGridCoord && gridPos.x <= MaxGridX && gridPos.y >= MinGridCoord && gridPos.y <= MaxGridY;
+        }
+
+        private static CPointBase ClampToPlayArea(CPointBase gridPos)
+        {
+            // At size 40 x is held to 80..720 and y to 80..520, one cell-pair in from each
+            // edge of the fixed 800x600 area.
+            if (gridPos.x < MinGridCoord)
+            {
+                gridPos.x = MinGridCoord;
+            }
+            else if (gridPos.x > MaxGridX)
+            {
+                gridPos.x = MaxGridX;
+            }
+
+            if (gridPos.y < MinGridCoord)
+            {
+                gridPos.y = MinGridCoord;
+            }
+            else if (gridPos.y > MaxGridY)
+            {
+                gridPos.y = MaxGridY;
+            }
+            return gridPos;
+        }
+
 
     }
 }
